Deleting or aborting a scan job only reaches its direct child scans. A child's own children, found through MotherID, are skipped. They stay in the job list after a delete. On abort they are neither marked aborted nor sent to the server, so they keep running. Both actions should follow the whole MotherID chain below each selected scan, however deep it goes.

In the delete sequence, the ScanJob case of the dependent search adds a row when its server name and MotherID match the IDParam of one of the selected scans. It compares only against `selectedJobItems`. A row whose mother is itself only a dependent is never matched. Abort has the same limit. It collects `ids` from the selected scans, adds every scan whose MotherID is in `ids`, and stops there. The comment even says so: "nested scans are found one level deep". Take a selected scan A/5, a child A/8 with MotherID 5, and a grandchild A/12 with MotherID 8. Today delete removes the rows for 5 and 8 from the list, but 12 stays. Abort sends 5 and 8 to the server and marks them aborted, but 12 keeps its state and is never sent. With the change, both actions reach 5, 8 and 12.

I considered walking the tree recursively for each item. A simple fixed-point loop over one prepared list of scans fits the file better. It starts from the selected scan IDs. On each pass it adds every scan whose mother is already collected and which is not yet collected itself. It stops when a pass finds nothing new. Because the set only grows and is limited by the number of scans in `_allJobs`, a bad MotherID cycle still ends the loop. Delete and abort use the same shape, a do/while over a materialised list. This reuses the `IDParam` equality the current Contains calls already rely on.

For delete, I build the set of removed scan IDs before the foreach. Then the ScanJob case tests the row's mother key against that set instead of against the selected scans. The case still uses `MotherID.GetValueOrDefault()`, so a missing MotherID is still treated as 0, as the comment says. The restore and backup definition cases stay as they are. The server call is still made with the same `param`, built from the selection only. Whether the server itself cascades further is probably decided server-side. That needs checking, but the list should at least stop showing rows whose parent is gone. The comment on the scan case changes to say "a removed scan" rather than "a selected scan".

For abort, the loop excludes scans already in `ids`. So a selected scan that is also the child of another selected scan no longer lands in `scans` twice. That means its ID is no longer sent twice in `ScanJobIDs`. Each aborted scan is still set to `State.Aborted` before the server call, and the call is still not awaited. The one-level comment is rewritten to describe the full chain.

A test should pin down the three-level example above for both actions. For delete, it checks that 12 leaves `_allJobs`. For abort, it checks that A/12 is in `ScanJobIDs` and has state Aborted. It should also check that a scan on server B with MotherID 8 is left alone, since matching is still by server name and ID. And it should check that a selected child of a selected parent appears only once in the abort IDs.

@@ -84,6 +84,17 @@
 
             // dependent jobs
             List<IJobItemViewModel> items = selectedJobItems.ToList();
+            // Scan IDs whose rows leave the list: the selected scans, then level by level every scan
+            // whose MotherID points at one already collected, until no further child is found.
+            List<IDParam> removedScanIDs = selectedJobItems.Where(j => j is ScanJobViewModel).Select(j => j.IDParam).ToList();
+            var allScans = _allJobs.Where(j => j.JobItemType == JobItemType.ScanJob).Cast<ScanJobViewModel>().ToList();
+            List<IDParam> nestedScanIDs;
+            do
+            {
+                nestedScanIDs = allScans.Where(j => !removedScanIDs.Contains(j.IDParam) && removedScanIDs.Contains(new IDParam(j.ServerName, j.MotherID.GetValueOrDefault())))
+                                        .Select(j => j.IDParam).ToList();
+                removedScanIDs.AddRange(nestedScanIDs);
+            } while (nestedScanIDs.Any());
             // Collects rows that depend on a deleted row, so that they leave the list too, even
             // though they were not selected.
             foreach (var item in _allJobs)
@@ -92,10 +103,11 @@
                 {
                     case JobItemType.ScanJob:
                         // A scan is a dependent when its server name and MotherID equal the
-                        // IDParam of a selected scan. For example, a selected scan on server A
-                        // with ID 5 also removes a scan on A with MotherID 5. A missing MotherID
-                        // is treated as 0.
-                        if (selectedJobItems.Where(j => j is ScanJobViewModel).Select(j => j.IDParam).Contains(new IDParam(item.ServerName, ((ScanJobViewModel)item).MotherID.GetValueOrDefault())))
+                        // IDParam of a removed scan, selected or itself dependent. For example, a
+                        // selected scan on server A with ID 5 also removes a scan on A with
+                        // MotherID 5, and that scan's own children. A missing MotherID is treated
+                        // as 0.
+                        if (removedScanIDs.Contains(new IDParam(item.ServerName, ((ScanJobViewModel)item).MotherID.GetValueOrDefault())))
                             items.Add(item);
                         break;
                     case JobItemType.RestoreJob:
@@ -169,12 +181,19 @@
                 r.Result = Admin.Server.Infrastructure.Models.TabRestorejob.Result.Aborted;
             }
             var scans = SelectedJobItems.Where(job => job.JobItemType == JobItemType.ScanJob).Cast<ScanJobViewModel>().ToList();
-            // Only the selected scans' IDs are used, so nested scans are found one level deep and
-            // are matched by server name and ID.
+            // Nested scans are found level by level from the selected scans' IDs, so children of
+            // children are aborted too. They are matched by server name and ID, and each scan is
+            // taken only once.
             List<IDParam> ids = scans.Select(job => job.IDParam).ToList();
             // nested jobs to abort
-            scans.AddRange(_allJobs.Where(job => job.JobItemType == JobItemType.ScanJob).Cast<ScanJobViewModel>()
-                                   .Where(job => job.MotherID != null && ids.Contains(new IDParam(job.ServerName, job.MotherID.Value))));
+            var candidates = _allJobs.Where(job => job.JobItemType == JobItemType.ScanJob).Cast<ScanJobViewModel>().ToList();
+            List<ScanJobViewModel> nested;
+            do
+            {
+                nested = candidates.Where(job => job.MotherID != null && !ids.Contains(job.IDParam) && ids.Contains(new IDParam(job.ServerName, job.MotherID.Value))).ToList();
+                scans.AddRange(nested);
+                ids.AddRange(nested.Select(job => job.IDParam));
+            } while (nested.Any());
             foreach (var s in scans)
             {
                 // Local state is set to aborted before the server replies, so the list shows the
